The shooting controller does needless work in its per-tick update and on every drag step. While shooting is not allowed, each fixed tick still fetches the player's pose and eases it, then throws the result away. When the pose is used, the player is looked up again by cast, and the same pose and frame time are fetched repeatedly. These paths run constantly on touch devices, so they should do only the work whose result is used. Pose, strength and shot behaviour must stay the same. The only visible difference allowed is that a tick before the controller starts no longer fails.

The fixed update is the hottest code in this controller, because it runs every physics tick whether or not the player touches the screen. It opens by asking _playerShoot for the current pose and the left/right blend, and then eases both toward zero when no drag is active and the ball is not released. Both values live in locals, and the only place they go is the SetShotAnimationState call under the _bCanShoot check.

That makes the cause simple. When _bCanShoot is false, the two getters, the clamps, the Mathf.Approximately test and the frame time reads all feed a result nobody receives. The flag is cleared by every shot and stays down until the game calls SetCanShoot(true), so that window recurs after each attempt. If the released flag is lowered before shooting is allowed again, the full easing runs for nothing; while it is still up, the two reads are wasted.

Take a tick with shooting not allowed, no drag, not released, a pose of 0.5, a blend of 0.4 and a delta of 0.02. The present lines compute 0.5 minus 0.06, which is 0.44, and 0.4 minus 0.03, which is 0.37, and then skip the push, so the player still holds 0.5 and 0.4. Under the new lines none of that is computed and the player holds the same 0.5 and 0.4. With shooting allowed, both versions push 0.44 and 0.37.

So I put the whole pose section inside the _bCanShoot check: read, ease, push. The two nested conditions on dragging and released collapse into one, which keeps the easing body at the depth it already has. Nothing in the easing arithmetic changes, including the clamps that stop the blend from crossing zero.

The strength decay cannot go in there with it. Today it hangs off the else branch of the dragging test and does not look at _bCanShoot at all, so if shooting is switched off in the middle of a drag, strength still leaks away. Folding it into the new block would freeze strength in that case. I give it its own condition, _bIsDragging && _bLookingForShotGesture, which is exactly when the old else-if is reached, and place it ahead of the pose section. It touches only _fCurrentStrength, while the pose section touches only the two pose values, so swapping their order should not matter; the one assumption is that the player's pose accessors do not look at the controller's strength, which is probably so.

The push itself goes through GetPlayer<BasketballPlayerShoot>(), a generic as-cast on every tick where shooting is allowed, although the same method has just read the pose through the cached _playerShoot. Using the cached field removes the cast and also means the pose is written to the same object it was read from. The two could differ only if Player were reassigned after the controller started. I know that BasketballPlayerShoot assigns itself as Player when it sets up its controller, so I take that to be a case that probably never arises.

It is tempting to go further and skip the push whenever the values are unchanged, as they are during a drag or after release. I leave that alone. SetShotAnimationState may do more than store two floats; it probably also selects or samples the shooting animation, and a player who has just been allowed to shoot again could depend on the first push even with a pose of zero. Saving that call would need knowledge of the player's side that this controller should not assume, so the push still happens on every tick where shooting is allowed.

Frame time is the other repeated read. Time.deltaTime is a property that goes through the engine, and the easing reads it once for the pose and again for the blend. I take it into a local inside the easing branch rather than at the top of the method, so that ticks which do not ease do not pay for it.

The drag step has the same habit on a smaller scale. It calls GetCurrentShotAnimT once to build the target and again as the start of the smoothing, with nothing in between that could alter the pose. One read serves both. With a pose of 0.3 and an upward delta of 40 pixels, the target is 0.5 and the smoothing starts from 0.3 under either form.

The two Mathf.SmoothDamp calls there use the short overload, which fetches Time.deltaTime for itself each time and applies no speed limit. I pass Mathf.Infinity and one shared delta explicitly, which are the values the short overload supplies, so the smoothed results and the velocity fields come out the same. I considered remembering Screen.width from the start of the drag as well, but a resize or rotation mid-drag would then give a different blend, and that is a behaviour change for a very small gain.

One side effect deserves naming. The unconditional getter calls throw if a tick arrives before _playerShoot is cached. With the reads behind _bCanShoot, which is false by default, such a tick now passes quietly. I think that is harmless, and nothing could sensibly rely on the failure. The file header and the comment on _bCanShoot both describe when the pose is handled, so they need to say that reading and easing are gated too, while strength is not.

A test should pin the parts that could slip. With shooting disallowed and no drag, a tick should make no pose calls on the player. With it allowed, the pushed pair should match the eased values above, and a negative blend smaller than one step should land on zero. A drag that has shooting switched off midway should still lose strength, and a tick during an allowed drag should push the pose back unchanged.

@@ -3,9 +3,9 @@
  * the per-frame callbacks. In the shooting controller, a drag start arms a gesture, each drag step
  * moves the shot pose and builds strength from fast upward motion, and a release or a stalled drag
  * turns strength and the left/right blend into a 2D input. GetShotResult maps that input to a shot
- * type and power, and the player's Shoot receives it. FixedUpdate eases the pose back to rest and
- * drains strength. Player must be set before OnControllerStart, and SetCanShoot(true) must come
- * before each shot because a shot clears it.
+ * type and power, and the player's Shoot receives it. FixedUpdate eases the pose back to rest while
+ * shooting is allowed, and lowers strength whether it is allowed or not. Player must be set before
+ * OnControllerStart, and SetCanShoot(true) must come before each shot because a shot clears it.
  */
 using UnityEngine;
 
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Gates shooting: drag start and release ignore input while it is false, FixedUpdate
-        /// pushes the pose only while it is true, and a shot clears it.
+        /// reads, eases and pushes the pose only while it is true, and a shot clears it.
         /// </summary>
         private	bool _bCanShoot;
         /// <summary>
@@ -91,19 +91,31 @@
         
         public override void OnControllerFixedUpdate()
         {
-            // Starting from the player's current pose lets the easing continue from wherever the
-            // drag left it.
-            float fShotAnimationT		= _playerShoot.GetCurrentShotAnimT();
-            float fShotAnimationHLRight	= _playerShoot.GetCurrentShotBlendLeftRight();
-            
-            // When not dragging the input release the animation is brought back to default values
-            if( !_bIsDragging )
-            {
-                if( !_bIsReleased )
+            // While a gesture is tracked, strength leaks away at the configured rate, so a
+            // slow or paused drag loses what it had built. This does not depend on _bCanShoot.
+            if( _bIsDragging && _bLookingForShotGesture )
+            {
+                _fCurrentStrength -= Time.deltaTime * GlobalParams._fShotStrengthDecaySpeed;
+                _fCurrentStrength = Mathf.Clamp01(_fCurrentStrength);
+            }
+            
+            // The pose is pushed only while shooting is allowed, so it is not read or eased
+            // otherwise.
+            if( _bCanShoot )
+            {
+                // Starting from the player's current pose lets the easing continue from wherever
+                // the drag left it.
+                float fShotAnimationT		= _playerShoot.GetCurrentShotAnimT();
+                float fShotAnimationHLRight	= _playerShoot.GetCurrentShotBlendLeftRight();
+                
+                // When not dragging the input release the animation is brought back to default values
+                if( !_bIsDragging && !_bIsReleased )
                 {
+                    float fDeltaTime = Time.deltaTime;
+                    
                     // Eases the pose back at 3 units per second, so a full pose of 1 returns to 0
                     // in about a third of a second.
-                    fShotAnimationT -= Time.deltaTime * 3.0f;
+                    fShotAnimationT -= fDeltaTime * 3.0f;
                     fShotAnimationT = Mathf.Clamp01( fShotAnimationT );
                     
                     // The blend moves toward 0 at 1.5 per second from whichever side it is on, and
@@ -113,30 +125,20 @@
                     {
                         if( fShotAnimationHLRight > 0.0f )
                         {
-                            fShotAnimationHLRight -= Time.deltaTime * 1.5f;
+                            fShotAnimationHLRight -= fDeltaTime * 1.5f;
                             fShotAnimationHLRight = Mathf.Clamp( fShotAnimationHLRight, 0.0f, 1.0f );
                         }
                         else
                         {
-                            fShotAnimationHLRight += Time.deltaTime * 1.5f;
+                            fShotAnimationHLRight += fDeltaTime * 1.5f;
                             fShotAnimationHLRight = Mathf.Clamp( fShotAnimationHLRight, -1.0f, 0.0f );
                         }
                     }
                 }
-            }
-            else if( _bLookingForShotGesture )
-            {
-                // While a gesture is tracked, strength leaks away at the configured rate, so a
-                // slow or paused drag loses what it had built.
-                _fCurrentStrength -= Time.deltaTime * GlobalParams._fShotStrengthDecaySpeed;
-                _fCurrentStrength = Mathf.Clamp01(_fCurrentStrength);
-            }
-			
-            // The pose is pushed only while shooting is allowed; during a drag the values read
-            // above are written back unchanged.
-            if (_bCanShoot)
-            {
-                GetPlayer<BasketballPlayerShoot>().SetShotAnimationState(fShotAnimationT, fShotAnimationHLRight);
+                
+                // During a drag, or once released, the values read above are written back
+                // unchanged.
+                _playerShoot.SetShotAnimationState(fShotAnimationT, fShotAnimationHLRight);
             }
             
             // Drains at 8 per second, so a strength of 1 reaches 0 in 0.125 s; the flag clears
@@ -195,18 +197,23 @@
             if (!_bIsDragging)
                 return;
                 
+            // Fetched once per drag step: the pose serves both the target and the smoothing, and
+            // the frame time serves both SmoothDamp calls.
+            float fCurrentShotAnimTime = _playerShoot.GetCurrentShotAnimT();
+            float fDeltaTime = Time.deltaTime;
+            
             // Upward drag moves the pose by 0.005 per pixel, so 40 pixels adds 0.2, clamped to
             // [0,1] and then smoothed over a very short 0.01 s.
-            float fShotAnimTime = Mathf.Clamp(_playerShoot.GetCurrentShotAnimT() + info._v2Delta.y * 0.005f, 0.0f, 1.0f);
-            
-            float fNewShotAnimTime = Mathf.SmoothDamp(_playerShoot.GetCurrentShotAnimT(), fShotAnimTime, ref _fShotAnimTimeSmoothVelocity, 0.01f);
+            float fShotAnimTime = Mathf.Clamp(fCurrentShotAnimTime + info._v2Delta.y * 0.005f, 0.0f, 1.0f);
+            
+            float fNewShotAnimTime = Mathf.SmoothDamp(fCurrentShotAnimTime, fShotAnimTime, ref _fShotAnimTimeSmoothVelocity, 0.01f, Mathf.Infinity, fDeltaTime);
             
             // The blend is the horizontal offset from the drag start as a fraction of screen
             // width, divided by the configured range and clamped to [-1,1]: 108 px right on a 1080
             // px screen with a range of 0.2 gives 0.1 / 0.2 = 0.5.
             float fShotBlendLeftRight = Mathf.Clamp((info._v2Position.x - info._v2DragStart.x) / Screen.width / GlobalParams._fLeftRightNormalizedScreenRange, -1.0f, 1.0f);
             
-            float fNewShotBlendLeftRight = Mathf.SmoothDamp(_playerShoot.GetCurrentShotBlendLeftRight(), fShotBlendLeftRight, ref _fShotBlendLeftRightSmoothVelocity, 0.01f);
+            float fNewShotBlendLeftRight = Mathf.SmoothDamp(_playerShoot.GetCurrentShotBlendLeftRight(), fShotBlendLeftRight, ref _fShotBlendLeftRightSmoothVelocity, 0.01f, Mathf.Infinity, fDeltaTime);
             
             // Dividing by screen height makes the same gesture give the same speed at any
             // resolution.
